The time format drop-down offers only formats without leading zeros, so five past nine prints as 9.5 and times do not line up in columns. Offer two-digit versions of the listed formats as well. Existing choices must keep their text and order, because saved settings may hold them.

GetStandardValues returns a fixed array of .NET time patterns, and the ones I look at, such as H.m, h:m tt and h:m:s tt, use single letters for hour, minute and second. In a custom pattern a single letter prints the number without a leading zero. That is tolerable for the hour but wrong for how people write minutes: 09:05 under H.m becomes 9.5, which reads like a decimal number. The comment above the array explains H, h, tt and quoted text, but says nothing about padding. The grid probably accepts only listed values, so a user most likely cannot type a better pattern by hand; that restriction still has to be checked, but the gap in the list is real either way.

I add the two-digit patterns as further entries. Changing the present strings in place would be shorter, but a stored setting may hold H.m, and that value would then no longer be among the choices and its output would change. Loosening the list to take free text would also solve it, at the cost of letting malformed patterns in. The new entries go after h:m:s.tt, so every present entry keeps its text and its index. I double all the letters, the hour included, because the aim is a fixed width for the numbers. The comment gains the padding rule, since the difference between H and HH is now what separates two choices.

With the invariant culture, 09:05 gives 9.5 under H.m, and the new HH.mm gives 09.05. For 14:05:07, h:m:s tt gives 2:5:7 PM, while hh:mm:ss tt gives 02:05:07 PM. Two-digit values such as 12:45 look the same in both forms. The pattern with the quoted Uhr keeps its quotes and its trailing space in the padded version, so the literal text is copied as it is in the single-letter one.

What a caller notices is a longer drop-down, with fourteen more values. Whatever formats the time probably hands the chosen string to DateTime formatting, in which case it needs no change, but that is worth checking. A test should pin that the old entries still come first in their present order, that no entry occurs twice, and that 09:05 formatted with HH.mm and HH:mm under the invariant culture gives 09.05 and 09:05.

@@ -198,7 +198,9 @@
         {
             // A new collection is built on each call, in this order. In .NET patterns, H is a
             // 24-hour hour, h a 12-hour hour, tt the AM/PM designator, and quoted text such as '
-            // Uhr ' is copied literally.
+            // Uhr ' is copied literally. A single letter prints no leading zero, so 09:05 under H.m
+            // reads 9.5; a doubled letter pads to two digits, so HH.mm reads 09.05. The padded
+            // formats come last to leave the position of the unpadded ones as it is.
             return new StandardValuesCollection(new string[]{
                                                 "<No Time>",
                                                 "H.m",
@@ -214,7 +216,21 @@
                                                 "h:m tt",
                                                 "h:m:s",
                                                 "h:m:s tt",
-                                                "h:m:s.tt"});
+                                                "h:m:s.tt",
+                                                "HH.mm",
+                                                "HH.mm.ss",
+                                                "HH.mm' Uhr '",
+                                                "HH:mm",
+                                                "HH:mm:ss",
+                                                "hh.mm",
+                                                "hh.mm tt",
+                                                "hh.mm.ss",
+                                                "hh.mm.ss tt",
+                                                "hh:mm",
+                                                "hh:mm tt",
+                                                "hh:mm:ss",
+                                                "hh:mm:ss tt",
+                                                "hh:mm:ss.tt"});
         }
 
         /// <summary>
